When the user switches between the simple and advanced TV sources dialogs, or presses OK while some tuners are still incomplete, the next dialog opens as a brand new window. If they had moved or resized the previous one, that is lost and the window jumps.

A dialog that follows another within one session should appear where the last one stood. The same dialog should come back with the same position and size. The other one should be centred on the same spot and kept inside the screen's working area. The first dialog should open as it does today.

Each pass of the loop in `ShowDiseqDialog` builds a fresh form, either `ProgDVBTvSourcesForm` or `TvSourcesForm` depending on `bSimple`, shows it modally and disposes it at once. Nothing about the window survives the `Dispose` call, so the next pass starts from whatever the new form's own defaults say. The only things carried between passes are `bSimple`, `again` and `dr`, and none of them knows where the window was.

That hurts because the loop is meant to feel like one conversation. It goes round when the answer is `Retry`, which swaps the dialogs, and when `again` is true, which means OK was pressed with tuners still incomplete. In both cases the user is still doing the same job. If they dragged the window aside to see the picture behind it, or enlarged it to read more, the replacement ignores that unless the form saves its own placement, which still has to be checked.

The natural home for the fix is this method, because it is the one place that sees both dialogs in sequence. Teaching each form to remember its position would mean two implementations, and neither form alone could hand its place to the other. I also prefer not to write the position to the ini file. The need is continuity within one call, and a stored position brings questions about screens that are no longer attached and adds a setting to maintain. So I keep a local variable, null at first, that holds the placement of the dialog that just closed.

The placement has to be captured after `ShowDialog` returns and before `Dispose`, while the form can still answer for its bounds. It also has to record which kind of dialog it came from, and at that point `bSimple` still describes the form that was shown, since the `Retry` handling that flips it comes later. A small nested class, `DialogPlacement`, keeps the rectangle and that flag together, so the loop gains only a null check, a call and an assignment.

`Bounds` alone is not enough for a window that was maximized or minimized: a maximized one reports the whole screen and a minimized one reports coordinates far off it. For those states I read `RestoreBounds`, which is the rectangle the window would return to. The consequence is that a maximized dialog comes back at its normal size and position and not maximized. I accept that, since the request is about place and size, and carrying the window state across would be a separate decision.

When to apply the placement matters as much as what to apply. Setting `Location` straight after construction would have no effect if the form centres itself through `StartPosition`, and its size may still change through font or DPI scaling. Windows Forms does the modal centring in the base `OnLoad` just before it raises `Load`, and scaling is done by then. Handling `Load` therefore means I see the final size and have the last word before the window is visible. Any handler the form attaches in its own constructor runs before mine. A form that overrides `OnLoad` and moves itself after calling the base would still win, and that is worth checking in the two forms.

The two kinds of transition want different treatment. If the same dialog returns, the user chose that rectangle, so I give it back exactly, even if it hangs partly off the screen. If the other dialog opens, copying the size makes no sense because the layouts are different. There I keep the new form's own size and centre it on the old rectangle, which looks steadier than lining up the top left corners when one window is larger.

Centring a larger window on a smaller one can push it past an edge, so the result is clamped to the working area of the screen that holds the old rectangle. I apply the right and bottom limits first and the left and top ones last. If the dialog is larger than the working area, the upper left corner with the title bar then stays reachable and the overflow goes to the right and bottom.

Take a simple dialog of 600 by 400 that the user has moved to (1200, 500), on a screen with a working area of 1920 by 1040 from the origin, and an advanced dialog of 1000 by 700. Today, after `Retry`, the advanced form is created with no knowledge of that rectangle and goes wherever its own start position puts it. With the placement carried over, centring gives (1000, 350), and the limits of 920 and 340 bring it to (920, 340), fully on the screen and still over the old spot.

Now say the user moves that advanced dialog to (100, 80), stretches it to 1100 by 750 and presses OK with a tuner incomplete. Today a new form opens with its default size. Under the new behaviour the kind matches, so it comes back at (100, 80) with 1100 by 750. Switching back and forth near an edge can drift a little, because the clamped window becomes the reference for the next one; that is the honest meaning of opening where the last one stood.

For callers nothing changes. The hot key and the settings menu call the method with the main form and `false`, and the signature and the returned value stay as they are. The first dialog of every call has no predecessor, so it is left alone, and the placement is gone when the method returns. The assignment after a final OK or Cancel is simply unused.

A test should pin down the arithmetic, which is why `CenterOver` is static and takes the working area as an argument instead of asking for a screen itself. The cases I want are plain centring with room to spare, the clamped example above, a dialog wider than the area landing on its left edge, and a working area with a negative origin for a second monitor on the left. The `Load` timing needs a check by hand with both dialogs, including one closed while maximized.

@@ -1,7 +1,8 @@
 /*
  * Shows the TV sources dialog and loops until the user leaves it with every tuner complete or
  * cancels. On request it switches between the simple and advanced dialogs and remembers the choice
- * in the ini file. The device and DiSEqC state is saved beforehand so that a cancel after changes
+ * in the ini file. Within one call, each dialog after the first opens where the previous one stood.
+ * The device and DiSEqC state is saved beforehand so that a cancel after changes
  * can put it back. Otherwise, after the advanced dialog, a DiSEqC tree check runs.
  */
 using System.Text;
@@ -25,7 +26,8 @@
         /// <summary>
         /// With if_need, returns false without showing anything when every tuner is complete. A
         /// customization handler can take over and supply the result; otherwise the method returns
-        /// true once the dialogs close.
+        /// true once the dialogs close. A dialog that follows another one in the same call takes
+        /// over its place on the screen.
         /// </summary>
         public static bool ShowDiseqDialog(IWin32Window owner, bool if_need)
         {
@@ -54,6 +56,10 @@
 
             bool again = false;
 
+            // Placement of the dialog closed last; null until the first one has been shown, so the
+            // first dialog opens at its own default position.
+            DialogPlacement placement = null;
+
             DialogResult dr;
             do
             {
@@ -63,7 +69,13 @@
                 }
                 // Main-line TV sources dialogs: the simple one (its advanced-mode button answers Retry) and the advanced one.
                 var dlgw = !bSimple ? (Form)new ElmeVex.CD.ProgDVBTvSourcesForm() : new ElmeVex.CD.TvSourcesForm();
+                if (placement != null)
+                {
+                    placement.ApplyOnLoad(dlgw, bSimple);
+                }
                 dr = dlgw.ShowDialog(owner);
+                // bSimple still describes the dialog just shown; Retry flips it only below.
+                placement = new DialogPlacement(dlgw, bSimple);
                 dlgw.Dispose();
                 
                 // Retry swaps the dialog and saves the new mode; e.g. Retry from the simple dialog
@@ -74,7 +86,8 @@
                     CMyOptions.ProgDVB_Ini.WriteInt(@"NewDeviceList", "Mode", bSimple ? (int)EMode.Simple : (int)EMode.Advanced);
                 }
 
-                // OK with tuners still incomplete shows the error and reopens the same dialog.
+                // OK with tuners still incomplete shows the error and reopens the same dialog with
+                // the position and size it had.
                 again = dr == DialogResult.OK && Providers.TvSourcesManager._m.GetNotCompletedTuners().Count > 0;
             } while (dr == DialogResult.Retry || again);
 
@@ -102,6 +115,55 @@
         }
 
         /// <summary>
+        /// Where a dialog stood when it closed, used to place the dialog that follows it.
+        /// </summary>
+        internal class DialogPlacement
+        {
+            private readonly System.Drawing.Rectangle m_Bounds;
+            private readonly bool m_bSimple;
+
+            public DialogPlacement(Form dlg, bool bSimple)
+            {
+                // For a maximized or minimized dialog take the bounds it would return to.
+                m_Bounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+                m_bSimple = bSimple;
+            }
+
+            /// <summary>
+            /// Places the dialog when it loads: by then it has been scaled and centred, so its size
+            /// is final and the position set here is kept.
+            /// </summary>
+            public void ApplyOnLoad(Form dlg, bool bSimple)
+            {
+                dlg.Load += delegate
+                {
+                    if (bSimple == m_bSimple)
+                    {
+                        // The same dialog again: exactly as the user left it.
+                        dlg.Bounds = m_Bounds;
+                    }
+                    else
+                    {
+                        dlg.Location = CenterOver(m_Bounds, dlg.Size, Screen.FromRectangle(m_Bounds).WorkingArea);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Location that centres a window of the given size over the old bounds, kept inside
+            /// the area. A window larger than the area starts at its left or top edge.
+            /// </summary>
+            internal static System.Drawing.Point CenterOver(System.Drawing.Rectangle bounds, System.Drawing.Size size, System.Drawing.Rectangle area)
+            {
+                int x = bounds.X + (bounds.Width - size.Width) / 2;
+                int y = bounds.Y + (bounds.Height - size.Height) / 2;
+                x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - size.Width));
+                y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - size.Height));
+                return new System.Drawing.Point(x, y);
+            }
+        }
+
+        /// <summary>
         /// Stored in the ini as ints: Unknow 0, Advanced 1, Simple 2.
         /// </summary>
         public enum EMode
